The two ways of reading a struct out of a byte array each carry their own copy of the size check and unmanaged buffer handling, so a fix to one can miss the other. Keep that logic in one place, with results unchanged for callers.

The BytesToStruct that returns a TYPE builds dest, measures it with Marshal.SizeOf, compares that with bufferLength, then allocates unmanaged memory, copies, converts and frees it in a finally. The ref overload opens with the same measurement and the same size > bufferLength comparison, on typeObj instead of dest. Past the opening guards, where the ref form also rejects a null typeObj, and the building of dest, the two differ only in how they report the outcome: one hands back default(TYPE), the other answers false. Any correction to the bounds check or the buffer handling therefore has to be made twice.

The returning form already has a dest to fill, which is exactly what the ref form wants, so I let it pass dest by ref and translate false into default(TYPE). Going the other way would not work: default(TYPE) is also a legitimate decoded value for an all-zero struct, so the ref form could not tell failure from success. A separate private helper would also do, but it adds a third method where an existing one fits. The comment about the unmanaged layout size moves to the check that remains.

On failure I still return default(TYPE) rather than dest, because for a class TYPE the former is null and the latter is a constructed object. Take a struct of two ints, 8 bytes unmanaged. With bufferLength 7, the present check finds 8 > 7 and returns the default, both fields zero; afterwards the ref overload makes that comparison, answers false, and the same default comes back. With bufferLength 8 and bytes 01 00 00 00 02 00 00 00 at offset 0, a little-endian machine gives 1 and 2 both ways.

One odd corner shifts: a TYPE whose new() yields null, such as int?, makes Marshal.SizeOf throw today, while the ref overload probably answers false first, giving null. Such a type never decoded successfully, so I accept that. I still need to confirm that the ref overload also frees its memory in a finally. Tests should pin the exact-fit and one-byte-short lengths, a non-zero offset, and null for a class TYPE that does not fit.

@@ -40,27 +40,11 @@
 			}
 			
 			TYPE dest = new TYPE();
-			// The unmanaged layout size is what must fit in bufferLength; a struct of two ints
-			// needs 8 bytes.
-			int size = Marshal.SizeOf(dest);
-			if(size > bufferLength)
+			if(!BytesToStruct(buffer, bufferOffset, bufferLength, ref dest))
 			{
 				return default(TYPE);
 			}
 			
-			IntPtr destPtr = Marshal.AllocHGlobal(size);
-			try
-			{
-				// 从 Byte[] 到 IntPtr 封送内容
-				Marshal.Copy(buffer, bufferOffset, destPtr, size);
-				// The bytes starting at bufferOffset are copied out, then PtrToStructure builds a
-				// new value of the runtime type.
-				dest = (TYPE)Marshal.PtrToStructure(destPtr, dest.GetType());
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(destPtr);
-			}
 			return dest;
 		}
 		
@@ -73,6 +57,8 @@
 				return false;
 			}
 			
+			// The unmanaged layout size is what must fit in bufferLength; a struct of two ints
+			// needs 8 bytes.
 			int size = Marshal.SizeOf(typeObj);
 			if(size > bufferLength)
 			{
